The all-caps caption rule skips only a fixed list of terms: OK, C#, VB, VB.NET, J#, C++, ASP and ASP.NET. Any other acronym a team uses as a caption, such as "XML", "SQL" or a product code, is reported as a moderate issue on every form where it appears, and nothing can be done about it short of changing the rule itself. The code that sets up the rule should be able to add its own terms to that stoplist. Captions that match an added term should then be treated exactly like the built-in exceptions. Code that builds the rule today must keep working and produce the same results.

The rule walks every component that is a control, has a Text property and carries a mnemonic. It upper-cases the caption, passes the result through Globals.ClearAmp, and raises an issue when four conditions hold: the cleaned string is not empty, IsException rejects it, AcceptableString finds at least one letter in it, and the original Text already equals its upper-cased form. The only way out for a caption that is legitimately upper case is IsException. That method has a hard-coded chain of Equals calls, so the set of tolerated acronyms is fixed at compile time.

This fixed set is the gap. A caption such as "XML" goes through the current lines like this. control_string becomes "XML", which is not empty. IsException drops no colon and matches none of the eight literals, so it returns false. AcceptableString finds a letter. "XML".Equals("XML") is true. So an issue with ESeverity.Moderate is raised under "Controls with caption in upper case". The team cannot mark that term as intentional. It will come back on every analysis run and hide the captions that really are shouted.

What I want is a caller-extendable stoplist that sits next to the built-in one. I will keep the eight literals exactly as they are and add a private List<string> m_customExceptions, initialised empty. IsException will consult it after its existing normalisation. The upper-casing and the single trailing-colon strip already in IsException then apply to custom terms too. Registering "XML" will therefore also cover a label captioned "XML:". The built-in check and the custom check are simply joined by another "||" in the same condition.

To fill the list I will add a public AddException(string) that returns a bool. It returns false for a null or blank term and for a term already in the custom list, and true once the term is stored. I will also add ClearExceptions and a read-only CustomExceptions view, so a host can reset or inspect what it registered. Lastly, I will add a second constructor taking a DesignerWrapper and an IEnumerable<string>. It chains to the existing constructor and feeds each term through AddException, and a null sequence means no extra terms. The existing single-argument constructor stays untouched. The current setup code builds the rule with new RuleAllCaps(designerWrapper), subscribes to Issue and calls Process, so it still compiles and, with an empty custom list, gets exactly the issues it gets today.

I considered turning the literal chain into a static collection and letting callers mutate it. A static would leak terms between designers and between runs of the analyzer, and one project's acronyms would silence another's. Keeping the custom list per instance matches how the rule already carries per-designer state in m_designerWrapper. I also considered replacing the literal chain with a list lookup for both sets. That would merge the built-ins and the custom terms into one mutable structure, and ClearExceptions could then wipe the defaults. Keeping them separate means the defaults can never be lost.

Terms are normalised once, at registration, by a small private static NormalizeException. It turns null into an empty string, trims surrounding whitespace, upper-cases, and drops one trailing colon. This mirrors what IsException does to the caption, except for the trim. Trimming the stored term is harmless, because a term with leading or trailing blanks could never be meant literally. I deliberately do not add trimming to IsException itself. That would change today's result for a caption like " OK", which the current code does not treat as an exception, and the task asks for no such difference.

Because entries are stored upper-cased, the later Contains check in IsException is effectively case-insensitive from the caller's side. AddException("xml"), AddException("Xml") and AddException("XML:") all store "XML", and only the first call returns true. Registering a term that is already built in, such as "ok", stores a redundant entry. That changes nothing observable, because the built-in chain matches first. I will not special-case it, and the doc comment on the return value speaks only of the custom list.

Mnemonics deserve a thought. Process hands IsException the caption after Globals.ClearAmp, so the comparison runs against text with the mnemonic marker already removed. A caller should therefore register "XML", not "&XML". I will not run ClearAmp on registered terms. Its exact treatment of escaped ampersands would probably have to be checked first, and the plain, marker-free form is what a user naturally types anyway.

Here is the same caption under the new lines. Suppose the rule is built with the terms { "xml" }. The caption "XML" gives control_string "XML". IsException upper-cases it, finds no colon, misses all eight literals, and then m_customExceptions.Contains("XML") is true, so it returns true and no issue is raised. The caption "SAVE" still misses both lists, has letters and equals its upper-case form, so it is reported exactly as before. "Xml" is never reported, because the final Equals condition already fails, whatever the stoplist holds.

Other parts need updating too. The file needs a using directive for System.Collections.Generic, for List<T>, IList<T> and IEnumerable<T>. The class summary should say that the stoplist can be extended. The IsException summary should mention registered terms. The explanatory comment in Process, which lists what counts as an exception, should mention them as well, so that it stays accurate. EstimateProgressTotalRequirement, AcceptableString, the predicate and the issue text stay as they are. So do the return values of Process, 0 without a control list and 1 after a pass.

The remaining edge cases are a null IEnumerable in the new constructor, which is skipped, and null or whitespace-only entries, which AddException rejects. Empty strings in the list would be harmless in any case, since Process never calls IsException for an empty control_string. The CustomExceptions property returns m_customExceptions.AsReadOnly(), so callers cannot bypass normalisation by writing into the list directly.

A test should pin several things down. A rule built with the old constructor reports "XML" and skips "OK", as it does today. After AddException("xml"), the captions "XML" and "XML:" are both skipped, while "SAVE" is still reported. AddException returns false for null, "  ", and a second "XML". ClearExceptions brings "XML" reports back while "OK" stays exempt. And the two-argument constructor with a null sequence behaves exactly like the one-argument one.

@@ -1,9 +1,11 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace SyvoRix.CodeSMART10.DesignerAnalyzer {
 	/// <summary>
 	/// Checks if the text of the control starts with more than one capitalized letter, using a stoplist of special cases.
+	/// The built-in stoplist can be extended per instance with caller-supplied terms.
 	/// </summary>
 	internal class RuleAllCaps : IRule {
 
@@ -22,10 +24,77 @@
 		/// </summary>
 		private DesignerWrapper m_designerWrapper;
 
+		/// <summary>
+		/// Additional caller-supplied terms treated like the built-in stoplist.
+		/// Entries are stored upper-cased and without a trailing colon.
+		/// </summary>
+		private List<string> m_customExceptions = new List<string>();
+
 		public RuleAllCaps(DesignerWrapper designerWrapper)
 		{
 			m_designerWrapper = designerWrapper;
 		} //RuleAllCaps1
+
+		public RuleAllCaps(DesignerWrapper designerWrapper, IEnumerable<string> customExceptions)
+			: this(designerWrapper)
+		{
+			if (customExceptions != null)
+			{
+				foreach (string term in customExceptions)
+				{
+					AddException(term);
+				}
+			}
+		} //RuleAllCaps2
+
+		/// <summary>
+		/// Read-only view of the caller-supplied stoplist terms, in their normalized form.
+		/// </summary>
+		public IList<string> CustomExceptions
+		{
+			get { return m_customExceptions.AsReadOnly(); }
+		}//CustomExceptions
+
+		/// <summary>
+		/// Adds a term to the stoplist so that captions matching it are not reported.
+		/// The comparison ignores case and one trailing colon, like the built-in terms.
+		/// </summary>
+		/// <param name="term">The term to add, without mnemonic marker.</param>
+		/// <returns>True if the term was added, false if it was empty or already in the custom list.</returns>
+		public bool AddException(string term)
+		{
+			string normalized = NormalizeException(term);
+			if (normalized.Length == 0 || m_customExceptions.Contains(normalized))
+			{
+				return false;
+			}
+			m_customExceptions.Add(normalized);
+			return true;
+		}//AddException
+
+		/// <summary>
+		/// Removes all caller-supplied stoplist terms. The built-in terms are kept.
+		/// </summary>
+		public void ClearExceptions()
+		{
+			m_customExceptions.Clear();
+		}//ClearExceptions
+
+		/// <summary>
+		/// Brings a caller-supplied term into the form used by IsException.
+		/// </summary>
+		/// <param name="term">The raw term.</param>
+		/// <returns>The trimmed, upper-cased term without one trailing colon, or an empty string.</returns>
+		private static string NormalizeException(string term)
+		{
+			if (term == null) return "";
+			string sX = term.Trim().ToUpper();
+			if (sX.EndsWith(":"))
+			{
+				sX = sX.Substring(0, sX.Length-1);
+			}
+			return sX;
+		}//NormalizeException
 
 		protected virtual void OnIssue(IssueEventArgs e)
 		{
@@ -68,8 +137,8 @@
 
 				// An issue needs a non-empty result, no stoplist match, at least one letter, and
 				// the original caption equal to the upper-cased one. Example: "SAVE" is flagged,
-				// "Save" is not; "OK" and "C#:" are skipped as exceptions, and "123" has no
-				// letter.
+				// "Save" is not; "OK" and "C#:" are skipped as exceptions, as is any term added
+				// through AddException (e.g. "XML" once registered), and "123" has no letter.
 				if (
 						control_string.Length > 0
 					&&	!IsException(control_string)
@@ -98,7 +167,8 @@
 
 			
 		/// <summary>
-		/// Determines whether the given string is an exception.
+		/// Determines whether the given string is an exception, either from the built-in stoplist
+		/// or from the terms registered through AddException.
 		/// </summary>
 		/// <param name="sX">String being tested.</param>
 		/// <returns>True if string is an exception, false if not.</returns>
@@ -123,7 +193,8 @@
 				sX.Equals("J#") || 
 				sX.Equals("C++") || 
 				sX.Equals("ASP") || 
-				sX.Equals("ASP.NET") )
+				sX.Equals("ASP.NET") ||
+				m_customExceptions.Contains(sX) )
 			{
 				return true;
 			}
